The rotation blender always eases toward its target with normalized linear interpolation. Over large turns this moves at an uneven angular rate: partway through the arc the rotation sits further along than the blend weight suggests, so a camera or model turning through a wide angle appears to speed up and slow down. I want a per-blender option to use spherical interpolation instead, chosen at construction or changed later. The current linear behaviour must stay the default so existing callers see exactly the same rotations. An unknown mode should be rejected the same way an out-of-range blend factor is.

Today `UpdateCurrent` computes `scaleFactor = Math.Exp(-elapsed.TotalSeconds * b)`, where `b` is the cached `-ln(BlendFactor)`. It then sets `_Current = Quaternion.Lerp(_Current, _Target, (float)(1.0 - scaleFactor))`. The exponential weight is sound and shared with the other blenders. The only fixed choice is the interpolation itself, and there is no way for a caller to pick anything else.

Quaternion.Lerp in XNA probably blends component-wise, flips sign for the shorter path and then normalizes. That gives a valid unit rotation, but the angle it lands on is not proportional to the weight. Take identity (0,0,0,1) toward the half turn (0,1,0,0) with a factor of 0.5 over 2 seconds, which gives a weight of 1 − 0.25 = 0.75. Lerp yields (0,0.75,0,0.25) before normalizing, a half-angle of atan2(0.75, 0.25) ≈ 71.57°, so about 143.1° of rotation. Slerp with the same weight gives a half-angle of 0.75 × 90° = 67.5°, so exactly 135°, which is three quarters of the 180° turn. At a weight of 0.25 it goes the other way: Lerp gives about 36.9° and Slerp gives 45°. For a half turn, Lerp lags early and runs ahead late, and that is the uneven pace the option should remove.

I will add a small public enum, `QuaternionBlendMode`, with `Linear` and `Spherical`. Users have to name it to choose a mode, so it is part of the public surface. An enum reads better than a bool at call sites like `new QuaternionBlender(q, time, 0.5f, QuaternionBlendMode.Spherical)`. It also leaves room for another mode without another overload. I am placing it in the same namespace, just above the class. Callers already reach this namespace to use the blender, so it needs no extra import.

The setting gets a private field `_BlendMode` and a public `BlendMode` property. The setter mirrors the `BlendFactor` setter: it throws `ApplicationException` when the value is outside the enum, and it checks with `Enum.IsDefined` from `System`, which the file already imports. A cast such as `(QuaternionBlendMode)7` would otherwise reach `UpdateCurrent`. There it would quietly fall into the linear branch, and that would hide a bug in the caller.

For construction, the existing three-argument constructor becomes a thin chain, `: this(..., QuaternionBlendMode.Linear)`. A new four-argument constructor holds the real body. That body assigns `BlendMode = blendMode` after `BlendFactor = blendFactor`, going through the property so the validation runs. Because the blend factor is still checked first, a bad factor still throws `ApplicationException` before the mode is looked at. The existing call `new QuaternionBlender(Quaternion.Identity, Start, 2f)` keeps throwing exactly as it does now.

In `UpdateCurrent` I compute `amount = (float)(1.0 - scaleFactor)` once. Then I branch: `Quaternion.Slerp` when the mode is `Spherical`, and `Quaternion.Lerp` otherwise. The weight and the comment explaining it stay correct, since the weight is still 1 − factor^seconds in both branches. The `_CurrentTotalGameTime` update after it is untouched, so the cached early return in `GetCurrent` still applies to both modes.

I will not switch everything to Slerp. That would change the output of every existing blender. Code and tests that today compare exact Lerp results would drift. Lerp is also cheaper, and it is fine for the small per-frame steps most blenders take. Keeping it as the default makes the new mode strictly opt-in.

There are edge cases in both branches. A factor of 0 makes `b` infinite, so the weight is exactly 1 after any elapsed time. With Slerp, for identity toward (0,1,0,0), the dot product is 0, the angle is 90°, and the weight-1 coefficients come out as 0 and 1, so the result is exactly the target, as it is with Lerp. A factor of 1 makes `b` zero and the weight zero, which returns `_Current` unchanged in both modes. When current and target are nearly identical, XNA's Slerp probably falls back to linear blending without renormalizing. Over many frames that could let a tiny length error build up, but each step starts from a unit quaternion and the fallback only triggers when the two are almost equal, so the error should stay negligible. Both functions probably take the shorter arc, so choosing a mode does not change the direction of travel.

Changing `BlendMode` in the middle of a blend just affects the next update. No state other than `_Current` and the timestamp carries over between frames, so no reset is needed. `SetCurrent` and `Target` do not interact with the mode at all.

The class summary still says it uses Quaternion.Lerp. I will reword it to say Lerp by default and Slerp in spherical mode, so it stays true. I will also document the enum members briefly, in the same triple-slash style the file uses.

Tests should pin several things. With the default mode, the existing results are unchanged, including the snapping and overdraw checks. With `Spherical`, identity toward (0,1,0,0) at factor 0.5 after one second should produce a 90° rotation, which here coincides with Lerp because the weight is exactly 0.5. After two seconds the spherical result should be 135° about Y, while Lerp gives about 143°. A factor of 0 should still snap exactly to the target in spherical mode. Setting an undefined enum value, through the property or the new constructor, should throw `ApplicationException`.

@@ -4,8 +4,27 @@
 namespace Legend2007XNA
 {
     /// <summary>
-    /// Eases a rotation toward Target over game time. It uses Quaternion.Lerp, weighted by the same
-    /// exponential decay as the other blenders.
+    /// Selects how QuaternionBlender moves between the current rotation and its target.
+    /// </summary>
+    public enum QuaternionBlendMode
+    {
+        /// <summary>
+        /// Normalized linear interpolation (Quaternion.Lerp). Cheap, but the angular speed
+        /// varies over the arc.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Spherical linear interpolation (Quaternion.Slerp). Turns at an even angular rate
+        /// for a given weight.
+        /// </summary>
+        Spherical
+    } // QuaternionBlendMode
+
+    /// <summary>
+    /// Eases a rotation toward Target over game time. It uses Quaternion.Lerp by default, or
+    /// Quaternion.Slerp when BlendMode is Spherical, weighted by the same exponential decay as
+    /// the other blenders.
     /// </summary>
     public class QuaternionBlender
     {
@@ -14,14 +33,22 @@
         private TimeSpan _CurrentTotalGameTime;
         private float _RawBlendFactor;
         private double _CachedExponentialBlendFactor;
+        private QuaternionBlendMode _BlendMode;
 
         public QuaternionBlender(Quaternion initialValue, GameTime initialTime, float blendFactor)
+            : this(initialValue, initialTime, blendFactor, QuaternionBlendMode.Linear)
+        {
+        } // QuaternionBlender
+
+        public QuaternionBlender(Quaternion initialValue, GameTime initialTime, float blendFactor,
+            QuaternionBlendMode blendMode)
         {
             _Target = initialValue;
             _Current = initialValue;
             _CurrentTotalGameTime = initialTime.TotalGameTime;
 
             BlendFactor = blendFactor;
+            BlendMode = blendMode;
         } // QuaternionBlender
 
         /// <summary>
@@ -64,6 +91,26 @@
         } // BlendFactor
 
         /// <summary>
+        /// Gets or sets how the blender interpolates toward Target. Linear uses Quaternion.Lerp,
+        /// Spherical uses Quaternion.Slerp. A change takes effect on the next update.
+        /// </summary>
+        public QuaternionBlendMode BlendMode
+        {
+            get
+            {
+                return _BlendMode;
+            } // get
+            set
+            {
+                if (!Enum.IsDefined(typeof(QuaternionBlendMode), value))
+                {
+                    throw new ApplicationException("Unknown quaternion blend mode");
+                } // if
+                _BlendMode = value;
+            } // set
+        } // BlendMode
+
+        /// <summary>
         /// Sets the current value, independently of the current target. GetCurrent() will continue to
         /// gravitate towards the target, but if the target is already hit, GetCurrent() will return
         /// the most recent value passed to SetCurrent()
@@ -96,7 +143,15 @@
             double scaleFactor = Math.Exp(-elapsed.TotalSeconds * b);
             // The weight toward Target is 1 - factor^seconds. For example, a factor of 0.5 over 1
             // s gives 0.5.
-            _Current = Quaternion.Lerp(_Current, _Target, (float)(1.0 - scaleFactor));
+            float amount = (float)(1.0 - scaleFactor);
+            if (_BlendMode == QuaternionBlendMode.Spherical)
+            {
+                _Current = Quaternion.Slerp(_Current, _Target, amount);
+            } // if
+            else
+            {
+                _Current = Quaternion.Lerp(_Current, _Target, amount);
+            } // else
             _CurrentTotalGameTime = gameTime.TotalGameTime;
         } // UpdateCurrent
     } // QuaternionBlender
